The common player surface only lets callers seek by a fraction between 0 and 1, while it reports playback time and total length as absolute values. Anyone who wants to jump to a given time, or skip ten seconds forward or back, has to divide by the length on their own and deal with a length of zero before the video is prepared. That division is already being done by hand in more than one place. Please add time-based seeking and relative skipping to the shared player. They should work the same on every platform, clamp to the start or end of the video, and do nothing visible while the length is still unknown.

The abstract player offers `Seek(float value)`, documented only as "进度". The `Position` summary defines progress as a value from 0 to 1. Next to it, the class exposes `Length` and `Time` as `long` values, and the iOS side converts seconds to milliseconds before returning `Time`. So the class can report where playback is in absolute terms, but it can only be told where to go in relative terms. Every caller that thinks in time has to bridge the gap itself. One caller already computes a fraction by dividing a stored time by `currentPlayer.Length` before seeking. That is exactly the conversion that belongs on the shared surface.

The same gap makes skipping awkward. A "forward ten seconds" button needs `Time`, then `Length`, then a division, then a clamp, then `Seek`. Each copy of that sequence has to remember that `Length` can be 0 before the player is prepared. In that case the division gives infinity or NaN, depending on the numerator, and that value would then be passed straight to the platform seek. Neither the base class nor its comments mention this hazard today.

The class is abstract and has at least two concrete subclasses, so new abstract members would break the Android and iOS players. Both operations can be written entirely in terms of members that already exist: `Length`, `Time` and `Seek`. I therefore add them as virtual methods with a real body in the base class. Subclasses inherit working behaviour for free, and a platform with a native time-based seek can still override it later. A static utility elsewhere would also work, but then it would not sit on the player that callers already hold.

The conversion itself goes into one protected helper, `TimeToPosition(long time)`. It reads `Length` once into a local. If that value is zero or negative, it returns -1 as a sentinel. Otherwise it returns `Mathf.Clamp01((float)time / (float)length)`. `UnityEngine` is already imported, so `Mathf` needs no new using. The helper is protected rather than public because the public contract is about seeking. Subclasses that override the seek methods can still reuse the helper.

`SeekTime(long time)` calls the helper. When it gets the sentinel back, it returns false without touching the backing player. Otherwise it calls `Seek(position)` and returns true. The bool lets a caller tell "ignored because not ready" apart from "seek issued" without a second look at `Length`. `Skip(long offset)` simply forwards `Time + offset` to `SeekTime`. A negative offset therefore rewinds, and the clamp handles running off either end. I considered refusing to skip past the end instead of clamping. But clamping matches what dragging a progress bar to its limit already does, and any end-of-video handling stays with whatever the platform does when it receives a seek to 1.

The units need care. This class never states what unit `Length` uses, and the `Time` comment only says that iOS delivers milliseconds. The existing caller divides a stored time by `Length` directly, so the two are probably in the same unit on both platforms, but that is still worth checking on Android. I say in the `Length` summary that it shares the unit of `Time` and may be 0 before the video is ready. I also document every new parameter as "单位同 Length" rather than promising milliseconds outright. The `Position` summary gets a pointer to time-based seeking, and the `Seek` parameter doc now says the value is a 0~1 progress and points at `SeekTime`. The new comments are in Chinese to match their neighbours.

Some example values, assuming `Length` is 120000. Today, jumping to 30000 means the caller writes 30000 / 120000 and passes 0.25 to `Seek`. With the change, `SeekTime(30000)` computes the same 0.25, calls `Seek(0.25f)` and returns true. At `Time` 115000, `Skip(10000)` targets 125000. The ratio is about 1.04, which clamps to 1, so it seeks to the end. `Skip(-200000)` clamps to 0, which is the start. If `Length` is still 0, today's hand-written division would produce a non-finite value. `SeekTime` instead returns false and `Seek` is never called.

Nothing existing changes. `Seek(float)`, `Position`, `Length`, `Time` and both `SetOption` overloads keep their signatures and behaviour. The only edits to existing lines are comments, so every current subclass and caller compiles unchanged. Because the new methods are virtual and not abstract, the Android and iOS players need no updates. Callers that keep dividing by `Length` themselves still work. They can move to `SeekTime` when convenient.

A test should use a stub subclass that returns fixed `Length` and `Time` values and records the argument of `Seek`. It should check four cases. First, `SeekTime(30000)` with `Length` 120000 records 0.25. Second, out-of-range targets in either direction record exactly 0 or 1. Third, `Skip` adds the offset to the current `Time`. Fourth, with `Length` 0 both methods return false and `Seek` is never called.

@@ -16,11 +16,11 @@
     public abstract Action OnBuffering { get; set; }
     public abstract Action OnEnd { get; set; }
     /// <summary>
-    /// 视频进度（0~1）
+    /// 视频进度（0~1）；按时间跳转请使用 SeekTime / Skip
     /// </summary>
     public abstract float Position { get; set; }
     /// <summary>
-    /// 视频总时长
+    /// 视频总时长（与 Time 同一单位），视频未就绪时可能为 0
     /// </summary>
     public abstract long Length { get; }
     /// <summary>
@@ -28,6 +28,20 @@
     /// milliseconds before returning it.
     /// </summary>
     public abstract long Time { get; }
+
+    /// <summary>
+    /// 把时间换算成进度（0~1）；时长未知时返回 -1
+    /// </summary>
+    /// <param name="time">时间，单位同 Length</param>
+    protected float TimeToPosition(long time)
+    {
+        long length = Length;
+        if (length <= 0)
+        {
+            return -1f;
+        }
+        return Mathf.Clamp01((float)time / (float)length);
+    }
     /// <summary>
     /// 视频宽度
     /// </summary>
@@ -74,8 +88,32 @@
     /// <summary>
     /// 拖动视频
     /// </summary>
-    /// <param name="value">进度</param> 
+    /// <param name="value">进度（0~1），按时间跳转见 SeekTime</param> 
     public abstract void Seek(float value);
+    /// <summary>
+    /// 按时间拖动视频；时长未知时不做任何事
+    /// </summary>
+    /// <param name="time">目标时间，单位同 Length，超出范围时截到开头或结尾</param>
+    /// <returns>是否已发起拖动</returns>
+    public virtual bool SeekTime(long time)
+    {
+        float position = TimeToPosition(time);
+        if (position < 0f)
+        {
+            return false;
+        }
+        Seek(position);
+        return true;
+    }
+    /// <summary>
+    /// 以当前时间为基准前进或后退
+    /// </summary>
+    /// <param name="offset">偏移量，单位同 Length，负数为后退</param>
+    /// <returns>是否已发起拖动</returns>
+    public virtual bool Skip(long offset)
+    {
+        return SeekTime(Time + offset);
+    }
     /// <summary>
     /// 设置参数
     /// </summary>
